The server's clock is requested only once, at start-up. A player who is not signed in therefore keeps that first answer for the rest of the run, even after the game has spent hours in the background. Ask for the server time again whenever the game comes back from a pause, signed in or not, with no overlapping time requests. Start-up and saving on pause should work as before.

Start creates a client, polls it, calls GetServerTime on it, and stops polling it on success or failure. According to the comment there, each reply carries the server's clock, and a signed-in player's Synchronizer asks again every two minutes. A player who is not signed in has no such repeat, so the answer from start-up may be the only one for the whole run. OnApplicationPause acts only when paused is true, where it calls SaveAll, and it ignores the return to the game.

That return is the moment when the clock is most likely to be wrong. The client code probably keeps the server time relative to some local time source. Such a source can stand still while the app is suspended, or the player can change the device clock in the meantime. How the offset is kept still has to be checked, but a fresh reply corrects it in either case. I prefer this to a repeating timer for signed-out players, because a timer would send requests throughout play, and it could still leave the clock wrong for a while after a resume. I also don't limit the request to signed-out players: the request in Start makes no such distinction, and a signed-in player could otherwise wait up to two minutes for the next synchronisation.

The request moves out of Start into a method that both callers share. Its client moves from a local variable to a field, because a resume can arrive while an earlier time request is still running. If the field is set, the method returns without sending anything. Both callbacks stop polling the client and clear the field, so a failed request does not block the next resume. I assign the field before calling GetServerTime, so that a callback which fires immediately still finds the client it has to release. If a request never called back at all, later ones would be held off, so it is worth checking that requests time out.

The engine can also deliver OnApplicationPause(false) early in the life of the object, before Start has run. Start probably still has settings to apply at that point, so the resume branch checks started first. Start then sends its own request as it does today.

Take a signed-out player who launches at 10:00, leaves the game at 10:05 and returns at 13:00. The present code sends one time request, at 10:00, while the new code sends a second one at 13:00. If the player leaves and returns before the first reply has arrived, there is still only one request. A test should pin down both cases, and also that a resume after a failed request sends a new one, that OnApplicationPause(false) before Start sends nothing, and that OnApplicationPause(true) saves without asking for the time.

@@ -84,6 +84,8 @@
 	private bool socialAvatarDone;
 
 	private bool started;
+	// The running server time request, null when there is none.
+	private Client serverTimeClient;
 
 	private static string directory { get { return Path.Combine(Paths.DocumentsPath, "TurboNet"); } }
 	private static string userFile { get { return Path.Combine(directory, "user.json"); } }
@@ -139,11 +141,7 @@
 		TwitterSDK.Init(twitterConsumerKey, twitterConsumerSecret);
 		serverConfig = ServerConfigLoader.Create();
 
-		// Each reply carries the server's clock; this first one brings it to a player who is not
-		// signed in as well (a signed-in player's Synchronizer asks again every two minutes).
-		Client timeClient = InstantiateClient();
-		PollClient(timeClient);
-		timeClient.GetServerTime(serverMillis => StopPollingClient(timeClient), (status, error) => StopPollingClient(timeClient));
+		RequestServerTime();
 
 		if (user == null)
 		{
@@ -832,12 +830,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Each reply carries the server's clock; this request brings it to a player who is not signed
+	/// in as well (a signed-in player's Synchronizer asks again every two minutes). Sent at start-up
+	/// and after each pause; does nothing while an earlier one is still running.
+	/// </summary>
+	private void RequestServerTime()
+	{
+		if (serverTimeClient != null)
+		{
+			return;
+		}
+		serverTimeClient = InstantiateClient();
+		PollClient(serverTimeClient);
+		serverTimeClient.GetServerTime(serverMillis => EndServerTimeRequest(), (status, error) => EndServerTimeRequest());
+	}
+
+	private void EndServerTimeRequest()
+	{
+		StopPollingClient(serverTimeClient);
+		serverTimeClient = null;
+	}
+
 	void OnApplicationPause(bool paused)
 	{
 		if (paused)
 		{
 			SaveAll();
 		}
+		else if (started)
+		{
+			// The engine may also report "not paused" before Start, which sends its own request.
+			RequestServerTime();
+		}
 	}
 
 	void OnApplicationQuit()
